The profit-and-loss widget can't cope with a saved date filter it no longer recognises. Restoring such a filter throws and leaves the displayed filter and the query filter out of step. Selecting an unknown or missing filter does the same, although the code's own comment promises the default. An unrecognised filter, restored or selected, should give the default one, and restoring must not overwrite the stored preference. The rules that follow from a filter are also repeated across captions, axis titles and report links. They should be stated once, with the same results for every recognised filter.

The model keeps the active filter in two strings, `_filterViewSelection` for the display key and `_filterSelection` for the matching query key. The constructor, `CleanUp`, `Initialize` and the `FilterViewSelection` setter each derive the second from the first with the same lookups. Each of them assigns the display key first and only then looks up its enum value, so a failed lookup leaves the pair half updated.

`Initialize` is where this matters most. It reads a string from user preferences, substitutes the default only when that string is empty, and uses anything else directly as an index into `DateFilterDisplayDictionary`. A stored string is exactly the kind of value that can outlive the set of keys it came from: a display text gets reworded and the old wording remains in the preference. The existing comment on the method even admits that such a value throws.

Take a stored value of "Old Period" that is not a display key. Under the present lines `_filterViewSelection` becomes "Old Period", the indexer throws, and `_filterSelection` still holds the query key of whatever filter was active before. With the new lines the unknown key is replaced by the default display key before anything is stored, and both keys of the default filter land together.

The setter has the same hole, and its own comment says the default is used when the selection is invalid or empty. Only the empty half is true: a null or unknown value is stored and then fails in the lookup. I want the code to do what that comment says. Because the setter saves and refreshes after it resolves the filter, an invalid selection now ends with the default being saved and the widget reloaded, which is already what an empty string does today.

The second problem is how the meaning of a filter is spread about. The test `Contains("day")` decides whether dates are taken exactly, and it stands in the caption, the axis title, the report command and the bar click. The step back to the first of the month is written as a new `DateTime` in the caption and as an `AddDays` calculation in the two links. Nothing ties these copies together, so changing one rule means finding every place that repeats it.

I could patch only the lookups with a small helper that sets both strings. That would cure the exception, but the model would still hold two loosely related strings and the repeated text tests. Since the display key is what every one of those rules depends on, I prefer a private nested type, `PAndLFilter`, that carries both keys and answers the questions about them. It has no setters, so a filter can only be replaced whole, and a failure while resolving leaves the previous one in place.

Replacing the text tests with a comparison on the enum value is tempting, since the dictionaries already map each key to one. I leave that alone. The present results follow from the words in the key, and to preserve them under an enum I would have to check every member against its display text. The words stay, but "day" is now tested in one property, `UsesExactDates`, and "Month", "Quarter" and "Year" in one method.

The axis title needs care with order. Today each test is a separate `if`, so the last match wins and "Year" beats "Quarter", "Month" and "day". I turn that into early returns in the reverse order, starting with "Year", which gives the same winner for a key that contains several of the words. A key with none of them still gives an empty title. The fiscal year arithmetic moves over unchanged, including the empty title for year 1.

For a concrete check, take a display key containing "Quarter" with a start date of 10 April 2024 and an end date of 30 June 2024. The present lines move the start to 1 April for both the caption and the report link, and in English the axis title reads "Apr - Jun". `GetPeriodStart` also returns 1 April, and `GetAxisTitle` joins the same two month names. If the key contains "day" instead, the start stays at 10 April in both versions and the title is "2024".

Using `new DateTime(year, month, 1)` everywhere differs from `AddDays` in one respect: it drops any time of day. The caption already works that way, and its equality test against the end date depends on it. The links only write the date as year, month and day, so losing the time cannot show there.

The bar click has a case of its own. For later bars the range starts the day after the previous bar, for the first bar it starts on the first of the month, and for day filters it is the bar's own date. I keep the neighbour rule in the click method, because it needs the bar index and the weekly dates, and let `GetPeriodStart` cover the other two. With a day filter it returns the date untouched, so the bar's own date still comes out.

The public surface has to hold still. The repository reads `FilterSelection` when it sets query parameters and calls `Initialize` and `CleanUp`, and all of those keep their signatures. `FilterSelection` also has a setter that stores only the query key; I keep that behaviour by building a new filter with the current display key and the given query key. Both getters tolerate an absent filter, since the constructor logs its exceptions and can leave the model partly built, and today they return null in that situation.

`Initialize` does not write the default back when it rejects a stored value. The present code does not save when the preference is empty either, and a read during startup that quietly changes user data would be a surprise. The stale string therefore stays until the user picks another filter, and each start resolves it to the default again. `CleanUp` with `clearAll` still resets without saving or notifying.

Tests should pin the fallback first: an unknown stored key leaves `FilterViewSelection` on the default display key and `FilterSelection` on its partner, with no preference written. Then an unknown and a null selection through the setter, each ending on the default with one save. Beyond that I would fix the caption, title and link dates for one key of each kind, plus a first and a later bar, and an end date on either side of a fiscal start month such as April. These probably need the repository singleton to be available in the test setup, which still has to be checked.

@@ -44,13 +44,12 @@
         private CollectionView _weeklyTrendView;
 
         /// <summary>
-        /// _filterViewSelection is a key of DateFilterDisplayDictionary, and _filterSelection is
-        /// the DateFilterDictionary key whose enum value matches it; every place that sets one also
-        /// sets the other.
+        /// _filterView lists the display keys offered in the drop-down, and _filter is the filter in
+        /// use. _filter is only ever replaced as a whole, so a failed lookup cannot leave its
+        /// display key and selection key out of step.
         /// </summary>
         private CollectionView _filterView;
-        private string _filterSelection;
-        private string _filterViewSelection;
+        private PAndLFilter _filter;
         /// <summary>
         /// Set only from GetDateTitleForSelectedFilter when the net income changes.
         /// </summary>
@@ -78,12 +77,9 @@
                 // order.
                 _filterView = new ListCollectionView(InsightsRepositoryInstance.DateFilterDisplayDictionary.Keys.ToList());
 
-                // Initialize filter selection.
-                _filterViewSelection = InsightsRepository.Instance.DateFilterDisplayDictionary.First(key => key.Value == StaticConstants.DefaultDateFilterEnum).Key;
-                // First throws if no entry matches the default enum, and the indexer throws if the
-                // key is absent; here the catch below absorbs either.
-                var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-                _filterSelection = InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+                // Start with the default filter. Resolve throws if the dictionaries have no entry
+                // for the default enum; here the catch below absorbs that.
+                _filter = PAndLFilter.Resolve(string.Empty);
 
                 // Register for model's property change event
                 PAndLDataModel.PropertyChanged += PAndLDataModel_PropertyChanged;
@@ -110,40 +106,13 @@
             {
                 // Stays empty while either date is still DateTime.MinValue, which is the case
                 // before any data has loaded.
-                string filterText = string.Empty;
                 DateTime startDate = PAndLDataModel.StartDate;
                 DateTime endDate = PAndLDataModel.EndDate;
-                if (!startDate.Equals(DateTime.MinValue) && !endDate.Equals(DateTime.MinValue))
-                {
-                    string dateFormat = DisplayStringResources.DateFormatToShow;
-                    // Contains is an ordinal, case-sensitive match on the display key, so only
-                    // keys containing lowercase "day" take the single-date path.
-                    if (FilterViewSelection.Contains("day"))
-                    {
-                        // Print only start date in custom case.
-                        filterText = startDate.ToString(dateFormat);
-                    }
-                    else
-                    {
-                        // For regular filers print the filter text
-                        // startdate:enddate format unless they are
-                        // the same.
-                        startDate = new DateTime(startDate.Year, startDate.Month, 1);
-                        // The start date has already been moved to the first of its month, so the
-                        // two dates match only when the end date is also the first of that month.
-                        if (startDate == endDate)
-                        {
-                            filterText = startDate.ToString(dateFormat);
-                        }
-                        else
-                        {
-                            // FilterDurationFormat receives the start date as argument 0 and the
-                            // end date as argument 1.
-                            filterText = string.Format(DisplayStringResources.FilterDurationFormat, startDate.ToString(dateFormat), endDate.ToString(dateFormat));
-                        }
-                    }
-                }
-                return filterText;
+                if (startDate.Equals(DateTime.MinValue) || endDate.Equals(DateTime.MinValue))
+                {
+                    return string.Empty;
+                }
+                return _filter.GetRangeText(startDate, endDate);
             }
         }
 
@@ -230,53 +199,7 @@
         /// </summary>
         private string GetDateTitleForSelectedFilter()
         {
-            // Each check below is a separate if, so when a key matches several words the last
-            // match wins, in this order: day, Month, Quarter, Year.
-            var dateTitle = "";
-            var selectedFilter = PAndLDataModel.StartDate;
-            var selectedEndFilter = PAndLDataModel.EndDate;
-            if (FilterViewSelection.Contains("day"))
-            {
-                // For display keys containing "day" the title is just the end date's year.
-                dateTitle = selectedEndFilter.Year.ToString(CultureInfo.InvariantCulture);
-            }
-            if (FilterViewSelection.Contains("Month"))
-            {
-                // Month and year names come from the current culture because no culture is passed.
-                dateTitle = selectedFilter.ToString("MMMM yyyy");
-            }
-            if (FilterViewSelection.Contains("Quarter"))
-            {
-                // Dates in the same month give a single abbreviated name; otherwise the title
-                // reads start month, a dash, then end month.
-                var startMonth = selectedFilter.ToString("MMM");
-                var endMonth = selectedEndFilter.ToString("MMM");
-                dateTitle = startMonth;
-                if (startMonth != endMonth)
-                {
-                    dateTitle += " - " + endMonth;
-                }
-            }
-            if (FilterViewSelection.Contains("Year"))
-            {
-                int fiscalMonth = InsightsRepository.Instance.FiscalStartMonth;
-
-                // With a fiscal start month other than January, an end date on or after that month
-                // belongs to the next fiscal year; for example, fiscal start month 4 and end month
-                // 6 add one to the end year, while end month 2 leaves it unchanged.
-                bool shouldIncrementYear = (fiscalMonth != 1 && selectedEndFilter.Month >= fiscalMonth);
-                var toYear = selectedEndFilter.Year;
-                if (shouldIncrementYear)
-                {
-                    toYear += 1;
-                }
-
-                // Substring(2) drops the first two digits of the year, so a four-digit year is
-                // shown as two digits after "FY"; year 1, from an unset DateTime.MinValue end
-                // date, yields an empty title.
-                dateTitle = toYear != 1 ? "FY " + toYear.ToString(CultureInfo.InvariantCulture).Substring(2) : string.Empty;
-            }
-            return dateTitle;
+            return _filter.GetAxisTitle(PAndLDataModel.StartDate, PAndLDataModel.EndDate);
         }
 
         /// <summary>
@@ -292,24 +215,21 @@
             _weeklyTrendView.Refresh();
             if (clearAll)
             {
-                // Initialize filter selection.
-                _filterViewSelection = InsightsRepository.Instance.DateFilterDisplayDictionary.First(key => key.Value == StaticConstants.DefaultDateFilterEnum).Key;
-                var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-                _filterSelection = InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
-            }
-        }
-
-        /// <summary>
-        /// Reads the saved filter display key; an empty result gets the default filter, and any
-        /// other string must be a key of DateFilterDisplayDictionary or the indexer below throws.
+                // Go back to the default filter.
+                _filter = PAndLFilter.Resolve(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved filter display key; an empty result, or one that is no longer a key of
+        /// DateFilterDisplayDictionary, gets the default filter. The saved preference itself is
+        /// left as it is until the user selects another filter.
         /// </summary>
         public void Initialize()
         {
             // Initialize filter selection.
             string value = QBProxy.ReadUserDBPreferences(StaticConstants.InsightPnLFilterProperty, 0 /*first time launch*/);
-            _filterViewSelection = value == string.Empty ? InsightsRepository.Instance.DateFilterDisplayDictionary.First(key => key.Value == StaticConstants.DefaultDateFilterEnum).Key : value;
-            var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-            _filterSelection = InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+            _filter = PAndLFilter.Resolve(value);
         }
 
         public InsightsRepository InsightsRepositoryInstance => InsightsRepository.Instance;
@@ -512,32 +432,30 @@
         /// </summary>
         public string FilterSelection
         {
-            get => _filterSelection;
+            // Null only if the constructor failed before it had a filter.
+            get => _filter?.SelectionKey;
             // Unlike FilterViewSelection, this setter only stores the value; it does not update
             // the display selection, save preferences or refresh.
-            set => _filterSelection = value;
+            set => _filter = new PAndLFilter(FilterViewSelection, value);
         }
 
         public string FilterViewSelection
         {
-            get => _filterViewSelection;
+            get => _filter?.DisplayKey;
             set
             {
                 // Nothing happens when the same value is set again, so re-selecting the current
                 // filter does not trigger a save or a reload.
-                if (_filterViewSelection != value)
-                {
-                    // Set the default date filter in case the selection is invalid or empty
-                    _filterViewSelection = value == string.Empty ? InsightsRepository.Instance.DateFilterDisplayDictionary.First(key => key.Value == StaticConstants.DefaultDateFilterEnum).Key : value;
-                    // Both selection fields are updated before the refresh below, so the widget
-                    // reload sees the new filter; a non-empty value that is not a display key
-                    // makes the indexer throw here.
-                    var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-                    _filterSelection = InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+                if (FilterViewSelection != value)
+                {
+                    // Resolve gives the default date filter in case the selection is invalid or
+                    // empty. The filter is replaced before the refresh below, so the widget reload
+                    // sees the new one.
+                    _filter = PAndLFilter.Resolve(value);
                     // Set the new data in DB preferences.
-                    QBProxy.WriteUserDBPreferences(StaticConstants.InsightPnLFilterProperty, _filterViewSelection);
+                    QBProxy.WriteUserDBPreferences(StaticConstants.InsightPnLFilterProperty, FilterViewSelection);
                     // Track filter change event.
-                    InsightsRepositoryInstance.TrackCarouselFilterChanged(_filterViewSelection);
+                    InsightsRepositoryInstance.TrackCarouselFilterChanged(FilterViewSelection);
                     // Mark Widget as dirty (we need to change data).
                     InsightsRepositoryInstance.MarkWidgetDirty(1003);
                     // Refresh dirty widgets.
@@ -553,23 +471,16 @@
 
         /// <summary>
         /// Builds the report link from the current data range; for non-custom filters the From date
-        /// is moved back to the first of its month, for example day 15 is shifted by AddDays(-14).
+        /// is moved back to the first of its month.
         /// </summary>
         private void LaunchPAndLCommandExecuted(object o)
         {
             // Begin date.
-            DateTime startDate = PAndLDataModel.StartDate;
+            DateTime startDate = _filter.GetPeriodStart(PAndLDataModel.StartDate);
 
             // End date.
             DateTime endDate = PAndLDataModel.EndDate;
 
-            if (!FilterViewSelection.Contains("day")) // should not be custom
-            {
-                startDate = PAndLDataModel.StartDate;
-
-                // Report wants the dates to be begining from the first day of the starting month.
-                startDate = startDate.AddDays(0 - (startDate.Day - 1));
-            }
             string targetCommand = "qbw:pandl_itemized";
             // Dates are written as yyyy/MM/dd by replacing the dashes, and Macro is the integer
             // value of the report id that DateFilterReportIdDictionary maps to the current
@@ -659,21 +570,17 @@
             // date of the link.
             DateTime rangeDate = PAndLDataModel.WeeklyDateTimeInfo[barIndex];
             // End date.
-            DateTime endDate = rangeDate;
+            DateTime endDate;
             // For custom filters From and To are both the bar's own date; otherwise the range
             // starts one day after the previous bar's date, or, for the first bar, on the first of
             // the bar's month.
-            if (!FilterViewSelection.Contains("day")) // should not be custom
-            {
-                if (barIndex > 0)
-                {
-                    endDate = PAndLDataModel.WeeklyDateTimeInfo[barIndex - 1].AddDays(1);
-                }
-                else
-                {
-                    // Report wants the dates to be begining from the first day of the starting month.
-                    endDate = rangeDate.AddDays(0 - (rangeDate.Day - 1));
-                }
+            if (barIndex > 0 && !_filter.UsesExactDates)
+            {
+                endDate = PAndLDataModel.WeeklyDateTimeInfo[barIndex - 1].AddDays(1);
+            }
+            else
+            {
+                endDate = _filter.GetPeriodStart(rangeDate);
             }
 
             // Begin date.
@@ -694,5 +601,112 @@
             // Execute command.
            InsightsRepository.Instance.ExecuteCommand(targetCommand, EventType.GraphBarClicked);
         }
+
+        /// <summary>
+        /// One date filter: its display key, the selection key used for queries, and the rules that
+        /// follow from the kind of period the display key names. Instances never change.
+        /// </summary>
+        private sealed class PAndLFilter
+        {
+            public PAndLFilter(string displayKey, string selectionKey)
+            {
+                DisplayKey = displayKey;
+                SelectionKey = selectionKey;
+            }
+
+            /// <summary>
+            /// Key of DateFilterDisplayDictionary.
+            /// </summary>
+            public string DisplayKey { get; }
+
+            /// <summary>
+            /// Key of DateFilterDictionary.
+            /// </summary>
+            public string SelectionKey { get; }
+
+            /// <summary>
+            /// True for custom filters, whose dates are taken as they are. The match is ordinal and
+            /// case-sensitive, so only keys containing lowercase "day" count.
+            /// </summary>
+            public bool UsesExactDates => DisplayKey.Contains("day");
+
+            /// <summary>
+            /// Finds the filter for a display key; a missing, empty or unknown key gives the default.
+            /// </summary>
+            public static PAndLFilter Resolve(string displayKey)
+            {
+                var displayDictionary = InsightsRepository.Instance.DateFilterDisplayDictionary;
+                if (string.IsNullOrEmpty(displayKey) || !displayDictionary.ContainsKey(displayKey))
+                {
+                    displayKey = displayDictionary.First(key => key.Value == StaticConstants.DefaultDateFilterEnum).Key;
+                }
+                var filterEnumVal = displayDictionary[displayKey];
+                string selectionKey = InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+                return new PAndLFilter(displayKey, selectionKey);
+            }
+
+            /// <summary>
+            /// Custom filters keep the date; all others begin on the first day of its month.
+            /// </summary>
+            public DateTime GetPeriodStart(DateTime date)
+            {
+                return UsesExactDates ? date : new DateTime(date.Year, date.Month, 1);
+            }
+
+            /// <summary>
+            /// Only the start date for custom filters or when both dates are the same, otherwise
+            /// the start and end dates in FilterDurationFormat.
+            /// </summary>
+            public string GetRangeText(DateTime startDate, DateTime endDate)
+            {
+                string dateFormat = DisplayStringResources.DateFormatToShow;
+                DateTime periodStart = GetPeriodStart(startDate);
+                if (UsesExactDates || periodStart == endDate)
+                {
+                    return periodStart.ToString(dateFormat);
+                }
+                return string.Format(DisplayStringResources.FilterDurationFormat, periodStart.ToString(dateFormat), endDate.ToString(dateFormat));
+            }
+
+            /// <summary>
+            /// When a key contains several of the words, the first check below that matches wins.
+            /// Month names come from the current culture.
+            /// </summary>
+            public string GetAxisTitle(DateTime startDate, DateTime endDate)
+            {
+                if (DisplayKey.Contains("Year"))
+                {
+                    return GetFiscalYearTitle(endDate);
+                }
+                if (DisplayKey.Contains("Quarter"))
+                {
+                    string startMonth = startDate.ToString("MMM");
+                    string endMonth = endDate.ToString("MMM");
+                    return startMonth == endMonth ? startMonth : startMonth + " - " + endMonth;
+                }
+                if (DisplayKey.Contains("Month"))
+                {
+                    return startDate.ToString("MMMM yyyy");
+                }
+                return UsesExactDates ? endDate.Year.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+
+            private static string GetFiscalYearTitle(DateTime endDate)
+            {
+                int fiscalMonth = InsightsRepository.Instance.FiscalStartMonth;
+                int toYear = endDate.Year;
+
+                // With a fiscal start month other than January, an end date on or after that month
+                // belongs to the next fiscal year.
+                if (fiscalMonth != 1 && endDate.Month >= fiscalMonth)
+                {
+                    toYear += 1;
+                }
+
+                // Year 1 comes from an unset end date; other years show without their first two
+                // digits.
+                return toYear != 1 ? "FY " + toYear.ToString(CultureInfo.InvariantCulture).Substring(2) : string.Empty;
+            }
+        }
     }
 }
